The settings switches are only ever checked on the way out. The current settings test flips the switches and reads the saved values back, but nothing shows that a later start reads them in again. Nothing checks that the panel then shows each switch as it was left, or that vibration which was switched off stays silent. A game that writes the switches but ignores them on load would pass every test here. The tests should pin the whole round trip: what is saved must come back, one switch at a time and across a quit and restart.

Job16 runs the game once on a fresh folder. It clicks Music twice and then Effects and Vibrate, checks the panel, and reads BackgroundMusicVolumeTitle, EffectSoundVolumeTitle and VibrateClose from the save as 0.8, 0 and true. It also checks that no "vibrate 20" appears after the Vibrate click. That covers writing. No test starts the game on a save that already holds these keys. Start_ProgressKeptAfterQuitAndRestart does restart on the same folder, but it only looks at level marks, the next title and the key count.

I want a way to read a switch's state off a screen dump. Job16's own assertion shows the layout. The "Music \"音乐\"" line is followed directly by "Effects \"音效\"", and the Effects and Vibrate lines are each followed by "Off [off]". So a switch that is off has an "Off [off]" line right after it, and one that is on does not. I add a small helper, Off(screen, name), built on Has. I also add a fixed array, Switches, with the three panel lines in order. With these, a test can compare all three states at once as a bool sequence, the same way the file already compares level arrays with Assert.Equal.

I could write new Has calls with hand-built line chains for every combination. But the chain for "Music on, Effects off" depends on which neighbour follows, and that gets fragile fast. Asking per switch whether "Off [off]" follows its own line says exactly what I mean and nothing more.

The first addition continues Job16 after its save assertion. It starts the game again on the same folder, opens Settings and takes a screen, where I expect false, true, true for Music, Effects and Vibrate. Then it clicks Effects and Vibrate and takes a second screen, where all three should read on. After closing, the save should still hold 0.8 for music, a positive effects volume and VibrateClose false. I do not pin the exact effects value when switched on, because nothing in the file says what it is. I also assert that no "vibrate 20" shows up before "SettingsPanel/Vibrate" in that run's output. Up to then only Settings and Effects were clicked while vibration was saved as off. This is the mirror of the check Job16 already makes after the click.

The second addition is a Theory that writes the switches straight into the save and opens the panel. Four cases seed it. Music alone at 0 should give true, false, false. Effects alone at 0 should give false, true, false. VibrateClose alone true should give false, false, true. All three together should give all true. Taking single keys one at a time shows that each key drives its own switch and no other. For example, a save of {"System":{"EffectSoundVolumeTitle":0}} today has no test at all. With the Theory it must show Effects off while Music and Vibrate stay on. When vibration is saved off, the whole output must be free of "vibrate 20", since both the Settings and CloseSettings clicks happen in that run.

These seeded saves hold no LevelData, so the game boots as on a first run, the same as Job10's save with only KC. Job16 already clicks Settings on such a boot, with the sign-in panel open, so the button is reachable. I assume a missing volume key means on, because Job16's fresh run ends with Music on after two toggles.

The third addition widens the restart test. It now says that progress and the settings switches are kept. The first run also opens Settings, turns Effects off and closes the panel before Cell1, the same way Job13 closes Settings and goes on to a cell at once. The second run takes a settings screen between the level map and Continue. That shifts the in-game screen from s[2] to s[3], so the title and "Keys \"X1\"" checks move with it and stay as strict as before. On the new s[2], Effects must be off and Music on. This ties the settings round trip to the same quit-and-restart path the level data already uses.

Some edge cases need care. If the settings panel lingers after CloseSettings, Continue might not get the click. The second run waits 0.5 after closing, matching Job16's wait before its last step. The Off helper depends on the dump putting a switch's state line directly under its name. If the dump ever placed something else between them, both old and new checks would fail together, so I add no new assumption there.

No existing assertion is dropped or loosened. The original Job16 Has chain and saved-value triple stay, and so do the restart test's level-map, title and key assertions. They only read a later screen index because one screen is inserted. All new calls go through Run, Screens, Has, Saved and xunit asserts the file already uses, along with LINQ Select, which is already imported.

@@ -26,6 +26,12 @@
     JToken Saved(string key) => File.Exists(SavePath) ? JObject.Parse(File.ReadAllText(SavePath))["System"][key] : null;
     int[] Levels => Saved("LevelData").ToObject<int[]>();
     int Keys => (int?)Saved("KC") ?? 0;
+
+    // The switches of the settings panel, in the order it shows them.
+    static readonly string[] Switches = { "Music \"音乐\"", "Effects \"音效\"", "Vibrate \"振动\"" };
+
+    // The settings panel shows the switch turned off: an "Off [off]" line right after it (a switch that is on has none).
+    static bool Off(string screen, string name) => Has(screen, name, "Off [off]");
 
     // The answers of the `screen` commands, in order ([0] is what came before the first).
     static string[] Screens(string o) => o.Split("> MainThreadDispatcher");
@@ -289,16 +295,39 @@
         Assert.True(Has(Screens(o)[1], "Music \"音乐\"", "Effects \"音效\"", "Off [off]", "Vibrate \"振动\"", "Off [off]"));
         Assert.DoesNotContain("vibrate 20", o.Substring(o.IndexOf("SettingsPanel/Vibrate")));
         Assert.Equal((0.8f, 0f, true), ((float)Saved("BackgroundMusicVolumeTitle"), (float)Saved("EffectSoundVolumeTitle"), (bool)Saved("VibrateClose")));
-    }
-
-    // Progress is kept after quitting and starting again on the same data folder.
+        // Starting again on the same folder shows the switches as saved; vibration stays off until it is switched on again.
+        o = Run(Boot + "click Settings\nwait 0.5\nscreen\nclick Effects\nclick Vibrate\nwait 0.5\nscreen\nclick CloseSettings\nwait 0.5");
+        var s = Screens(o);
+        Assert.Equal(new[] { false, true, true }, Switches.Select(l => Off(s[1], l)));
+        Assert.DoesNotContain("vibrate 20", o.Substring(0, o.IndexOf("SettingsPanel/Vibrate")));
+        Assert.Equal(new[] { false, false, false }, Switches.Select(l => Off(s[2], l)));
+        Assert.Equal(0.8f, (float)Saved("BackgroundMusicVolumeTitle"));
+        Assert.True((float)Saved("EffectSoundVolumeTitle") > 0);
+        Assert.False((bool)Saved("VibrateClose"));
+    }
+
+    // Each saved switch is shown on its own: the others stay on.
+    [Theory]
+    [InlineData("\"BackgroundMusicVolumeTitle\":0", true, false, false)]
+    [InlineData("\"EffectSoundVolumeTitle\":0", false, true, false)]
+    [InlineData("\"VibrateClose\":true", false, false, true)]
+    [InlineData("\"BackgroundMusicVolumeTitle\":0,\"EffectSoundVolumeTitle\":0,\"VibrateClose\":true", true, true, true)]
+    public void Job16_SettingsPanelShowsSwitchesAsSaved(string system, bool music, bool effects, bool vibrate)
+    {
+        var o = Run(Boot + "click Settings\nwait 0.5\nscreen\nclick CloseSettings\nwait 0.5", system);
+        Assert.Equal(new[] { music, effects, vibrate }, Switches.Select(l => Off(Screens(o)[1], l)));
+        if (vibrate) Assert.DoesNotContain("vibrate 20", o);
+    }
+
+    // Progress and the settings switches are kept after quitting and starting again on the same data folder.
     [Fact]
     public void Start_ProgressKeptAfterQuitAndRestart()
     {
-        Run(Boot + "click FreeSignIn\nclick Cell1\nwait 1\nclick Watermelon\nwait 2");
-        var s = Screens(Run(Boot + "screen\nclick Continue\nwait 1\nscreen"));
+        Run(Boot + "click FreeSignIn\nclick Settings\nclick Effects\nclick CloseSettings\nclick Cell1\nwait 1\nclick Watermelon\nwait 2");
+        var s = Screens(Run(Boot + "screen\nclick Settings\nwait 0.5\nscreen\nclick CloseSettings\nwait 0.5\nclick Continue\nwait 1\nscreen"));
         Assert.True(Has(s[1], "Number \"1\"", "Cleared", "Cell2 [cell]", "Number \"2\"", "Open"));
-        Assert.True(Title(s[2], "2"));
-        Assert.Contains("Keys \"X1\"", s[2]);
+        Assert.True(Off(s[2], "Effects \"音效\"") && !Off(s[2], "Music \"音乐\""));
+        Assert.True(Title(s[3], "2"));
+        Assert.Contains("Keys \"X1\"", s[3]);
     }
 }
